Turning an access mode back into its constant takes no account of where the mode will be used. A mode that only makes sense for members is accepted for a result set too, and a constant cannot be asked whether it fits a context. Callers should be able to ask that, and to have an unsuitable access mode rejected with a clear error. Existing lookups must behave as they do now.

Going from an access mode to a constant compares only mode.accessMode with the argument and returns the first constant that matches. The contexts a constant applies to play no part, although each constant carries them in a list whose own comment says that leaving a context out hides the constant from the context-aware lookups. Those lookups start from a read mode, so a caller who holds an access mode gets no such protection. The access mode manager is in that position: it resolves its starting modes from read modes with a context, but sets a new member or result set mode through the single-argument of.

FACT_TABLE shows the gap, since it lists only MEMBER. Passing its access mode to of returns FACT_TABLE today, whether the caller means it for members or for a result set. With the new overload, the same access mode and MEMBER still give FACT_TABLE, while RESULT_SET raises an IllegalArgumentException that names both the access mode and the context. The single-argument call keeps returning FACT_TABLE, because its comparison and its return are untouched.

I add the check as an overload and do not tighten the existing method. Tightening would need a context that present callers do not pass, and it would turn calls that succeed now into failures. The overload delegates to of(accessMode) and only then looks at the contexts. An access mode that no constant carries therefore still fails with the existing "is an invalid Access Mode." text, and the new text is kept for a known mode in the wrong place. A single scan testing both conditions would blur those two cases. Checking after the first match is safe because each constant has its own access mode, so no later constant could have matched instead.

The question itself goes into isApplicableIn on the constant, so that code already holding a constant can ask without catching an exception. It hands out a yes or no and keeps the list private. A null context is simply not contained, so isApplicableIn answers false and the overload rejects it. One thing to watch is that of now has two two-argument forms. A typed read mode still binds to its own form, but a bare null literal as first argument would become ambiguous; I expect nobody writes that, though it is worth checking. The comments that speak of both of overloads and both context-aware lookups stop being true, so they change as well.

A test should pin FACT_TABLE's access mode with MEMBER and with RESULT_SET, a constant that is accepted in both contexts, an unknown access mode keeping its present message, and the single-argument form still accepting FACT_TABLE's mode. Moving the manager over to the stricter form is a separate decision, since it would change what its setters accept.

@@ -2,10 +2,11 @@
  * Links poly read modes and data-access modes through four fixed constants, each pairing one
  * IAccessMode with one PolyReadMode, a background-filter flag and the MokuAccessModeContext values
  * it applies to. The static constructor builds the four constants in order and then the enumValues
- * array. Each lookup scans values() in that order. The single-result lookups (both of overloads
+ * array. Each lookup scans values() in that order. The single-result lookups (the of overloads
  * and getDefaultAccessModeOf) take the first match, so declaration order settles ties. Read modes
  * resolve to constants through of or getMokuAccessModesOf, getBicsAccessModesOf turns constants
- * into access modes, and of(IAccessMode) goes the other way. A single-result lookup with no match
+ * into access modes, and of(IAccessMode) goes the other way; its overload with a context also
+ * rejects a constant that does not apply there. A single-result lookup with no match
  * throws IllegalArgumentException, while the list forms just return fewer entries.
  */
 using System;
@@ -41,8 +42,9 @@
 		[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool includeBackgroundFilters;
 		/// <summary>
-		/// Fixed-size list over the constructor's contexts array; the lookups only call contains on
-		/// it, so a context left out here hides that constant from both context-aware lookups.
+		/// Fixed-size list over the constructor's contexts array; it is only read through contains,
+		/// so a context left out here hides that constant from every context-aware lookup and makes
+		/// isApplicableIn return false for it.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/type/MokuAccessModeContext;>;")]
 		[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -144,13 +146,35 @@
 				global::dramevel.ip.bi.bics.poly.provider.type.MokuAccessMode mode = modes[index];
 				// Returns the first constant in declared order whose access mode equals the
 				// argument; the static constructor gives each of the four constants a different
-				// AccessMode constant.
+				// AccessMode constant. Contexts are ignored here; the overload below checks them.
 				if (((global::java.lang.Object)mode.accessMode).Equals((object)accessMode))
 				{
 					return mode;
 				}
 			}
 			throw global::java.lang.Throwable.__unmap((global::System.Exception)new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append((object)accessMode).append(" is an invalid Access Mode.").ToString()));
+		}
+
+		/// <summary>
+		/// Tells whether this constant may be used in the given context; e.g. FACT_TABLE applies in
+		/// MEMBER but not in RESULT_SET.
+		/// </summary>
+		public bool isApplicableIn(global::dramevel.ip.bi.bics.poly.provider.type.MokuAccessModeContext context)
+		{
+			return applicableContexts.contains((object)context);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::dramevel.ip.bi.bics.poly.provider.type.MokuAccessMode of(global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IAccessMode accessMode, global::dramevel.ip.bi.bics.poly.provider.type.MokuAccessModeContext context)
+		{
+			// An access mode that no constant carries fails in the call below with its own message;
+			// since each constant has a different access mode, checking the one match is enough.
+			global::dramevel.ip.bi.bics.poly.provider.type.MokuAccessMode mode = of(accessMode);
+			if (!mode.isApplicableIn(context))
+			{
+				throw global::java.lang.Throwable.__unmap((global::System.Exception)new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append((object)accessMode).append(" is not applicable in context ").append((object)context).ToString()));
+			}
+			return mode;
 		}
 
 		/// <summary>
